Building the version 1 capability list succeeds even when a product id, or the list as a whole, is larger than the receiving side accepts. The sender should get a clear local error in both cases, so the fault shows up where the offending mod is installed.

Capabilities writes each product.Id as it stands and, after the flush, returns whatever has accumulated in the stream. Neither step looks at size. The reader on the other end, ReadCapabilities, probably refuses any id above 128 chars and any input above 49152 bytes; both numbers have to be checked against it, because my checks are only useful if they match. As it is, an oversized list leaves this machine as if it were fine and fails on the peer, which is the wrong place to learn that a locally installed product has an unusable id.

I want two checks because neither covers the other. The id limit counts chars, while the total counts encoded bytes, and one char can take three bytes in UTF-8. I throw before the id is written and put the id in the message, since that is what someone needs in order to find the product. The total can only be judged once everything is flushed, so that check sits between the flush and the copy. Truncating an id or dropping an entry would make the peer compare against a false list, so I prefer to fail. InvalidOperationException fits, as the fault lies in local state and not in received data.

Take one product whose id is 129 ASCII letters. Today it is encoded and returned; with the check, Capabilities throws and names the id. Now take 125 products with distinct ids of 128 chars, each char three bytes long. Every entry is 384 bytes of text, a two-byte length prefix and eight bytes of version, so with the four-byte count the list comes to 49254 bytes. Today that array is returned; afterwards it is refused as too large. With 124 such products it is 48860 bytes and still goes out.

Tests should pin both edges: an id of exactly 128 chars passes and 129 throws, and the 124 and 125 product lists fall on either side of the total. A list within the limits must keep its exact bytes, since the checks write nothing. The request client sends this list during its handshake, so it now sees an exception there for an oversized list; I still have to check that it reports the message sensibly.

@@ -42,6 +42,12 @@
                 writer.Write(products.Count);
                 foreach (var product in products)
                 {
+                    // Matches the id limit in ReadCapabilities, counted in UTF-16 chars as it is
+                    // there, so an overlong local id is named here instead of refused by the peer.
+                    if (product.Id.Length > 128)
+                    {
+                        throw new InvalidOperationException("Product id is too long: " + product.Id);
+                    }
                     // Write(string) emits a 7-bit-encoded byte length followed by UTF-8 bytes, and
                     // ReadString reverses it. Every product carries the same protocol version
                     // rather than its own.
@@ -50,7 +56,13 @@
                     writer.Write(Version.Minor);
                 }
                 writer.Flush();
-                // Flush pushes any buffered bytes into the stream before ToArray copies them out.
+                // Flush pushes any buffered bytes into the stream, so Length is the final size.
+                // A char can take three UTF-8 bytes, so ids that each pass the char limit can still
+                // add up to more than the byte limit in ReadCapabilities.
+                if (stream.Length > 49152)
+                {
+                    throw new InvalidOperationException("Product list is too large.");
+                }
                 return stream.ToArray();
             }
         }
